The spell checker reports a word as doubled whenever the same word comes twice in a row, whatever stands between the two. Correct text such as "Is it that? That is it.", "no, no" and "so-so" is therefore flagged, and so are two list items or paragraphs where one ends and the next begins with the same word. A word should count as doubled only when nothing but white space on the same line separates it from its twin. Real slips such as "the the" must still be found, in any letter case, so that people can trust the report.

The walk goes through the matches of WordRegex over the body's text and remembers the last word in previousWord. A word is doubled when string.Equals finds it the same as previousWord, ignoring case. That comparison is the entire test. The matches are words, so whatever lies between two of them (a question mark, a comma, a hyphen, the end of a paragraph) never reaches the decision, and the code treats neighbours in the match list as neighbours in the text.

Take "Is it that? That is it." The first "that" covers positions 6 to 9 and "That" starts at 12. Today previousWord is "that", the word is "That", the comparison ignores case, and doubled comes out true for a perfectly good pair of sentences. With the gap taken into account, the text from position 10 up to 12 is a question mark and a space; the question mark settles it and doubled is false. For "in the the box" the first "the" ends at 6 and the second starts at 7, the gap is one space, and doubled stays true as it is now.

The same blind spot has a second form. When findText does not find a word, the walk moves on without touching previousWord, so the words on either side of the missed one are compared as though they touched. Looking at the real text between them cures this without any special handling: the end of the previous word is recorded only after a successful search, so the missed word's own letters sit in the gap and rule the pair out.

I could clear previousWord wherever something separates two words, but that means noticing separators in a loop that only ever sees words, and remembering to do it at every early continue. Widening WordRegex to match punctuation as well would push non-words towards findText and the dictionary. Keeping one position and examining the characters up to the next match is smaller, and it leaves the matching, the searching and the order of the walk alone.

The positions have to refer to one fixed string. I read bodyRange.text once into a local, match against that, and index into the same local, so words replaced in the document during the walk cannot shift the offsets. The gap is worked out right after the cursor moves on and before the replace-all lookup, so a word that gets replaced automatically still records where it ended, and the word after it is measured from the right place.

Line breaks are the one judgement call. They are white space, yet in the text of a rendered body they probably stand for the end of a paragraph or list item, or for an explicit break, and a word repeated across one is usually legitimate. I count them as separators. The cost is that "the" on both sides of a manual break in mid-sentence is no longer reported, which I accept in return for silence on lists. A wrap in the HTML source should collapse to a space in that text and so still count, though this deserves a check in a live editor. Non-breaking spaces satisfy char.IsWhiteSpace, so a pair joined by one is still caught.

No signature changes for the subclasses. The interactive checker overrides the misspelt-word hook and calls the base doubled-word hook, and all it notices is fewer doubled words arriving. The class summary speaks of doubled words without saying what they are, so that is the place to state the rule.

A test should run a subclass that records the doubled words over small bodies. "the the" and "The the" must each give one, as must the pair with a non-breaking space. "that? That", "no, no", "so-so" and two paragraphs that end and begin with the same word must give none. "the the, the" is worth including too: only the second word is doubled, because the comma shields the third.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// Walks the words of the editor's document on a worker thread and stops at each misspelt or
-    /// doubled word. Subclasses decide what happens there (mark it, or ask the user) and whether
-    /// the walk waits for an answer. Completion is reported on the thread that built the checker.
+    /// doubled word. A word is doubled when it repeats the word before it on the same line with
+    /// only white space between the two, so "the the" is and "no, no" or "so-so" is not.
+    /// Subclasses decide what happens there (mark it, or ask the user) and whether the walk waits
+    /// for an answer. Completion is reported on the thread that built the checker.
     /// </summary>
     internal abstract class SpellCheckerBase : IDisposable
     {
@@ -109,9 +111,12 @@
                 var bodyRange = ((IHTMLBodyElement)_checkedDocument.body).createTextRange();
                 var cursor = bodyRange.duplicate();
                 cursor.collapse(true);
+                // Read once: match positions refer to this text, whatever is replaced on the way.
+                string text = bodyRange.text ?? string.Empty;
                 string previousWord = null;
-
-                foreach (Match match in WordRegex.Matches(bodyRange.text ?? string.Empty))
+                int previousEnd = 0;
+
+                foreach (Match match in WordRegex.Matches(text))
                 {
                     if (_cancel)
                     {
@@ -131,6 +136,11 @@
                     cursor = range.duplicate();
                     cursor.collapse(false);
 
+                    // A word passed over above leaves previousEnd alone, so it is part of the gap
+                    // and keeps the words on either side of it apart.
+                    bool followsPrevious = areNeighbours(text, previousEnd, match.Index);
+                    previousEnd = match.Index + match.Length;
+
                     string replacement;
                     if (_replaceAllWords.TryGetValue(word, out replacement))
                     {
@@ -139,7 +149,8 @@
                         continue;
                     }
 
-                    bool doubled = string.Equals(previousWord, word, StringComparison.OrdinalIgnoreCase);
+                    bool doubled = followsPrevious
+                        && string.Equals(previousWord, word, StringComparison.OrdinalIgnoreCase);
                     previousWord = word;
                     if (_ignoredWords.Contains(word))
                         continue;
@@ -175,6 +186,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether only white space of a single line lies between two words of the text, given
+        /// where the first ends and the second starts. Punctuation, a word that was passed over
+        /// and a line break (the end of a paragraph or list item) all separate them.
+        /// </summary>
+        private static bool areNeighbours(string text, int firstEnd, int secondStart)
+        {
+            for (int i = firstEnd; i < secondStart; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n' || !char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
         private SpellCheckerNode addNode(string word)
         {
             var node = new SpellCheckerNode(++_nextKey, word);
